When a word slot is given an object it cannot use, it fails badly: assigning nothing destroys the object it already holds before crashing, and a stored object that cannot be dragged just ignores the player. Bad assignments should leave the slot untouched, and both problems should be explained clearly.

AssignDroppedObject destroys whatever the slot holds, stores obj and only then touches it through SetActive(false). With a null obj, the first sign of trouble is a NullReferenceException on that last call, when the old button is already marked for destruction and the field is empty. The exception names neither the slot nor the argument. The other weak point is in the drag-out code: when the stored object has no CmdButtonDrag it simply returns, so the word sits in the slot, refuses to move, and nothing says why.

The null case has to be caught before Destroy, because after that there is nothing left to restore. I throw an ArgumentException rather than returning quietly, since the call already fails today and hiding it would only move the confusion. Unity's comparison with null is also true for a destroyed object, so the message speaks of both and I avoid ArgumentNullException. An object without CmdButtonDrag is different: the slot accepts it today, and some caller probably relies on that, so it gets a warning and is still stored. I also warn at drag time, because droppedObject is a public field and can be filled without going through this method.

Take a Condition slot holding a button named Rain. AssignDroppedObject(null) now destroys Rain and throws a NullReferenceException; afterwards it throws "The Condition slot was given a null or destroyed object to hold." and Rain stays. If the slot instead holds an object named Label with no CmdButtonDrag, dragging does nothing silently today; afterwards it still leaves the word alone, but logs that Label has no CmdButtonDrag.

The exception type for a null argument changes, so it still has to be checked that no caller catches the old one. Tests should pin down that the previous object survives a rejected assignment, that an object lacking CmdButtonDrag is stored with a warning, and that a normal command button produces no warning.

@@ -113,7 +113,11 @@
         CmdButtonDrag cmdDrag = droppedObject.GetComponent<CmdButtonDrag>();
 
         if (cmdDrag == null)
+        {
+            // The word stays in the slot, since there is nothing to hand the drag over to.
+            Debug.LogWarning("Cannot drag the word out of the " + type + " slot: '" + droppedObject.name + "' has no CmdButtonDrag.", this);
             return;
+        }
 
         cmdManager.RemoveWord(type);
 
@@ -138,10 +142,20 @@
 
     public void AssignDroppedObject(GameObject obj)
     {
+        // Checked before the previous object is destroyed, so a bad call leaves the slot as it was.
+        if (obj == null)
+            throw new ArgumentException("The " + type + " slot was given a null or destroyed object to hold.", "obj");
+
         // The slot owns one hidden object; a previous one is destroyed rather than returned.
         if (droppedObject != null)
             Destroy(droppedObject);
 
+        // Such an object is still stored, but OnBeginDrag will not be able to hand it back.
+        if (obj.GetComponent<CmdButtonDrag>() == null)
+        {
+            Debug.LogWarning("The " + type + " slot was given '" + obj.name + "', which has no CmdButtonDrag and cannot be dragged out again.", this);
+        }
+
         droppedObject = obj;
         droppedObject.SetActive(false);
 
